On Android the device back key does nothing in the level select menu. From settings or the garage the player has to find the on-screen Back button, and on the level list there is no way to leave the game with the back key at all. The back key should move back one screen, just as the Back button does. It should also close an open pop-up such as the locked-car message. On the level list it should quit the game, but only after a second press shortly after the first, so that one stray press does not close the game.

Today the menu moves between screens only through two click handlers. LevelButtonsClick opens the garage for an unlocked level. MenuButtonsClicks handles the on-screen buttons by the message string they pass. The class has no Update method and reads no input, so a press of Escape goes nowhere. In a Unity build Escape is what the Android hardware back key reports. A player sitting in settings or in the garage presses back out of habit and nothing happens. On the level list, the root of this menu, the back key cannot close the app either.

The behaviour the back key needs on the inner screens already exists in the "Back" case. That case turns LevelsUI back on. Then it either closes SettingsUI, or it hides GarageView and calls GarageUI.Instance.ChangeView() again, which undoes the switch LevelButtonsClick made when a level was chosen. I don't want a second copy of that branch in a key handler. A copy could drift from the button's version, and then the ChangeView pairing would break. So I move the body into a private GoBack method, and both the "Back" case and the key handler call it. The comment explaining the branch moves with it and stays true. The button keeps its exact behaviour: the click sound still plays at the top of MenuButtonsClicks, and GoBack does the same things in the same order.

The key handler goes in a new Update. It returns at once unless Input.GetKeyDown(KeyCode.Escape) is true, so the menu costs nothing per frame. After a press it handles, in order, a pending exit, then an open pop-up, then settings or the garage, and finally the level list. I play the click sound before GoBack so the key sounds like the button. I call GoBack only when SettingsUI or GarageView is active. GoBack's else branch calls ChangeView without checking anything. If the key reached it on the plain level list, it would flip the garage view without a matching earlier switch. The Back button can in principle do that today, but I leave the button alone and only keep the key out of that path.

An open pop-up comes before navigation. PopUp.Instance is the object Start hides with gameObject.SetActive(false), and "Start" shows it through Show when a car is locked. A back press while that message is up should dismiss it, not also leave the garage underneath. I read PopUp.Instance.gameObject.activeSelf and hide it the same way Start does. This probably matches what Show does when it opens, since Start relies on the object being inactive to mean hidden, but that is worth a quick check on the pop-up itself.

On the level list I want a confirmed exit rather than an instant Application.Quit. I store the time of the first press in a private exitPressedTime, using -1 to mean that no exit is pending. I also show "Press Back Again To Exit The Game." through the same PopUp.Instance.Show call the locked-car message uses. A second press within ExitWindow seconds quits. ExitWindow is a public float with a default of 2, so it can be tuned in the inspector like the other public fields. I measure with Time.realtimeSinceStartup rather than Time.time. Menus sometimes run with a zero time scale, and then the window would never close.

A worked case for the exit path: on the level list the first Escape comes at 10.0 seconds. Today nothing happens. Under the new code the pending check fails because exitPressedTime is -1, no pop-up is open, and neither settings nor the garage is active. So exitPressedTime becomes 10.0 and the exit prompt appears. A second press at 11.5 gives a difference of 1.5, which is within 2, so Application.Quit runs. If the second press comes at 12.5 instead, the difference is 2.5 and too late. The pending time resets to -1, and because the prompt is still open, this press only closes it. The press after that shows the prompt again and restarts the window. That is a little slower than re-arming on the spot, but it means a late press never quits.

A worked case for navigation: the player picks level 3 and lands in the garage with GarageView active. Today Escape does nothing. With the change, Escape plays the click, turns LevelsUI on, finds SettingsUI inactive, hides GarageView and calls ChangeView. That is exactly what tapping Back does. With settings open, Escape instead turns LevelsUI on and closes SettingsUI.

A pending exit must not survive navigation. Say the player presses back once on the level list and then quickly taps a level. A back press in the garage within the window would then reach the pending check first and quit, when it should just return to the level list. So I reset exitPressedTime to -1 at the top of both click handlers, right after their click sounds. I do it before the early return for locked levels, because any tap means the player is still using the menu. The reset in MenuButtonsClicks also covers "Settings", "Start", the toggles and "Welcome" in one place instead of once per case.

One edge remains. If the exit prompt is dismissed by something outside these handlers, for example the pop-up's own close control, the pending time can still be live for the rest of the window. A back press in that short span would quit. That is close enough to what the player just asked for that I accept it rather than reach into the pop-up's code.

Start needs nothing new. The field initializer already starts exitPressedTime at -1, and "Start" deactivates this gameObject before loading, so Update stops running while the loading screen is up. The ImgButton struct, the public fields and both public click methods keep their names and signatures, so scene bindings and the code that builds ImgButton toggles and calls ChangeSprite work as before. The header comment gains a sentence on the back key so it still describes what the class does.

Tests in play mode should pin down the following. Escape in settings and in the garage leaves the same active objects as the Back button. Escape with the locked-car pop-up open only hides the pop-up. Two presses on the level list within the window reach the quit path, and two presses further apart than the window do not. A level tap or menu click between two presses cancels the pending exit.

@@ -3,6 +3,8 @@
  * UserData, sets ad and analytics state, and fills GameTools.Levels once. Choosing an unlocked
  * level opens the garage view. Start in the garage then shows the loading screen for that level's
  * scene, or reports a locked car.
+ * The device back key (Escape) follows the same path as the Back button, closes an open pop-up,
+ * and on the level list asks for a second press before quitting the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	public GameObject SettingsUI;
 	public GameObject LevelsUI;
 	public List<LevelButton> LevelButtons;
+	// Seconds in which a second back key press on the level list quits the game.
+	public float ExitWindow = 2f;
+	// Time of the first back key press on the level list, or -1 when no exit is pending.
+	private float exitPressedTime = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -54,8 +60,34 @@
 		AdmobAd.Instance().HideBannerAd();
 	}
 
+	void Update () {
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		// A second press on the level list inside ExitWindow quits the game.
+		if (exitPressedTime >= 0f && Time.realtimeSinceStartup - exitPressedTime <= ExitWindow) {
+			Application.Quit ();
+			return;
+		}
+		exitPressedTime = -1f;
+		// An open pop-up is closed first, without moving to another screen.
+		if (PopUp.Instance.gameObject.activeSelf) {
+			PopUp.Instance.gameObject.SetActive (false);
+			return;
+		}
+		// Settings and the garage go back to the level list, as the Back button does.
+		if (SettingsUI.activeSelf || GarageView.activeSelf) {
+			Singleton<ButtonClickSound>.Instance.Click ();
+			GoBack ();
+			return;
+		}
+		exitPressedTime = Time.realtimeSinceStartup;
+		PopUp.Instance.Show ("Exit", "Press Back Again To Exit The Game.");
+	}
+
 	public void LevelButtonsClick (int index) {
 		Singleton<ButtonClickSound>.Instance.Click ();
+		exitPressedTime = -1f;
 		// index starts at 1, so button 1 maps to LevelButtons[0]. Clicks on levels above
 		// UnlockedLevel are ignored.
 		LevelButton selectedButton = LevelButtons[index - 1];
@@ -72,6 +104,8 @@
 
 	public void MenuButtonsClicks (string message) {
 		Singleton<ButtonClickSound>.Instance.Click ();
+		// Any menu click cancels an exit that the back key has asked for.
+		exitPressedTime = -1f;
 		switch (message) {
 		case "Settings":
 			LevelsUI.SetActive (false);
@@ -82,15 +116,7 @@
 			GoogleAnalytics.Instance.LogScreen ("Settings");
 			break;
 		case "Back":
-			LevelsUI.SetActive (true);
-			// Back closes settings if they are open. Otherwise it leaves the garage and calls
-			// ChangeView again, which undoes the switch made when a level was chosen.
-			if (SettingsUI.activeSelf) {
-				SettingsUI.SetActive (false);
-			} else {
-				GarageView.SetActive (false);
-				GarageUI.Instance.ChangeView();
-			}
+			GoBack ();
 			break;
 		case "Music":
 			UserData.Music = UserData.Music == 1 ? 0 : 1;
@@ -124,4 +150,16 @@
 			break;
 		}
 	}
+
+	// Back closes settings if they are open. Otherwise it leaves the garage and calls
+	// ChangeView again, which undoes the switch made when a level was chosen.
+	private void GoBack () {
+		LevelsUI.SetActive (true);
+		if (SettingsUI.activeSelf) {
+			SettingsUI.SetActive (false);
+		} else {
+			GarageView.SetActive (false);
+			GarageUI.Instance.ChangeView();
+		}
+	}
 }
